The game can only find out about a player's pending rewards by collecting them. Nothing tells the lobby that a reward is ready without also granting it, or which reward comes next and how long the player has to wait, so it cannot show a countdown or a list of what is coming. Make that information available without side effects: what is collectable now, what is still to come in order of time, the next reward, and the wait for it. Reminders without a reward must not count. Collecting and refreshing must behave exactly as they do today.

The rule for when a reward can be had sits inside the loop of CollectRewards. An incentive is skipped if it is already Collected or has no Reward, and skipped again if now is before its TargetTime or at or past its ExpireTime. Whatever survives those two checks goes straight into User.UpdateResources and User.Stats.TrackInflow. So the only way to ask the manager whether something is ready is to take it, and the only answer about something not yet ready is its absence from the returned list.

That is a gap in this class rather than in the screens around it. The lobby behaviour already calls CollectRewards and RefreshIncentives, so it is a natural place for a countdown, but to build one it would have to walk User.PendingIncentives itself and repeat the window check. Two copies of that check would sooner or later disagree at the edges, and the screen would promise a reward that collecting refuses.

I therefore want the rule written once, in the manager, with both the granting path and the new read-only questions resting on it. It splits into three small predicates. IsExpired is now at or past ExpireTime. IsCollectable is uncollected, with a reward, and not expired. IsDue is collectable with now at or past TargetTime. Negating IsDue gives the same skip as the two present conditions together, so CollectRewards passes over exactly the incentives it passes over now.

RefreshIncentives uses the expiry half of the same rule when it picks what to flush, so it can use IsExpired as well. The comparison stays the same, now >= ExpireTime. Having it in one place means the moment a reward leaves the preview is the moment a refresh is entitled to drop it.

On top of that come four questions. GetDueRewards returns what CollectRewards would grant at this moment, in list order. GetUpcomingRewards returns those whose TargetTime is still ahead, soonest first. GetNextReward returns the single incentive with the earliest TargetTime among everything collectable, and GetTimeUntilNextReward returns the wait for it. None of them writes to an incentive or to the pending list; FindAll hands back a fresh list, so sorting the upcoming one does not reorder the user's own.

The choice that needs some thought is whether the next reward includes one that is already due. If it covered only future rewards, a countdown would run down and then jump to the following reward at the very second the first became available, hiding the one the player was waiting for. So a due reward counts as next, and its wait is TimeSpan.Zero rather than a negative span. The absence of any reward is a different answer, and for that the wait is null, which a screen can use to hide the countdown altogether.

Take a pending list at 10:00 with a reward whose window runs from 12:00 to 14:00, plus a reminder with no Reward whose TargetTime is 11:00. Today CollectRewards skips both and returns an empty list, and the caller learns nothing about noon. With the new questions, GetDueRewards is empty, GetUpcomingRewards holds the one reward, GetNextReward is that reward, and the wait is two hours. The 11:00 reminder never appears, because IsCollectable asks for a Reward.

At 12:30 the same list gives a different picture. CollectRewards grants the reward, now as before. GetDueRewards returns it without granting, GetUpcomingRewards is empty, and the wait is zero. At exactly 14:00 the present condition now >= ExpireTime already refuses the reward, and so does IsExpired: nothing is due, GetNextReward is null and the wait is null too. At exactly 12:00 the reward is due and no longer upcoming, so it is never in both lists for the same instant.

I considered having CollectRewards simply loop over the result of GetDueRewards. It reads well, but it would decide every incentive up front instead of checking each one just before granting it. The Collected check directly ahead of each grant is a cheap protection for something that pays out credits, and keeping the loop as it is leaves the granting order and the returned list alone. Only the condition needs to move.

I also considered calling Refresh from the preview, so that an incentive able to move itself to a later window would already show its new time. That would give a question side effects, and a screen may ask it every frame. The preview instead describes the list as it stands. An incentive whose window has passed is left out until RefreshIncentives has let it re-place itself, which the lobby already triggers. The comments on the new members should make clear that they only look.

For the wait, the clock should be read once. GetTimeUntilNextReward takes DateTime.Now and hands the same value to the search and to the subtraction, so a reward cannot expire or become due between the two steps. The search is a single pass, keeping the earliest TargetTime and, on a tie, the one earlier in the list. The upcoming list uses List.Sort with a comparison on TargetTime, which needs no further import; two rewards with an identical TargetTime may come out in either order, which I find acceptable for display. The times are local ones compared with DateTime.Now, so a wait spanning a daylight saving change can be off by the shift, just as the window check itself follows the local clock.

The header comment describes CollectRewards and RefreshIncentives as the operations on the list, so it should mention the read-only ones and that they grant nothing. No existing signature changes, so the calls in the lobby, the game logic and the manager tests keep compiling and keep their results. Using the new answers on a screen is separate work.

Tests should pin the boundaries and the lack of side effects. With one reward inside its window, asking for due rewards twice should return it both times, leave Collected false and the pending list at the same length, and a following CollectRewards should still grant it once. Others should cover a future reward with a positive wait, a due one with a zero wait, an expired one and a reminder alone both giving null, and two future rewards inserted in reverse order coming back soonest first. Since the manager reads the real clock, the windows should be set hours away from now so that these cases do not depend on timing.

@@ -3,6 +3,9 @@
  * An incentive is due from its TargetTime until its ExpireTime. CollectRewards grants the reward of
  * every due, uncollected incentive once and takes it off the list; RefreshIncentives lets each
  * pending incentive re-place itself and drops the expired ones.
+ *
+ * GetDueRewards, GetUpcomingRewards, GetNextReward and GetTimeUntilNextReward only look at the list
+ * as it stands: they grant nothing, re-place nothing and skip the reminders without a reward.
  *
  * Install builds the retention incentives (copies of PlatformConstants.RetentionIncentives counted
  * from the install time). The noon incentive (PlatformConstants.AfterNoonIncentive) is replaced on
@@ -89,6 +92,15 @@
 	}
 
 	/// <summary>
+	/// Returns the incentives CollectRewards would grant right now, without granting them.
+	/// </summary>
+	public List<Incentive> GetDueRewards()
+	{
+		DateTime now = DateTime.Now;
+		return User.PendingIncentives.FindAll(i => IsDue(i, now));
+	}
+
+	/// <summary>
 	/// Grants every due, uncollected reward once and returns the incentives that were granted.
 	/// </summary>
 	public List<Incentive> CollectRewards()
@@ -97,9 +109,7 @@
 		DateTime now = DateTime.Now;
 		foreach (Incentive incentive in User.PendingIncentives)
 		{
-			if (incentive.Collected || incentive.Reward == null)
-				continue;
-			if (now < incentive.TargetTime || now >= incentive.ExpireTime)
+			if (!IsDue(incentive, now))
 				continue;
 
 			User.UpdateResources(incentive.Reward);
@@ -111,6 +121,39 @@
 		return collected;
 	}
 
+	/// <summary>
+	/// Returns the incentives whose reward is still to come, soonest first.
+	/// </summary>
+	public List<Incentive> GetUpcomingRewards()
+	{
+		DateTime now = DateTime.Now;
+		List<Incentive> upcoming = User.PendingIncentives.FindAll(i => IsCollectable(i, now) && !IsDue(i, now));
+		upcoming.Sort((a, b) => a.TargetTime.CompareTo(b.TargetTime));
+		return upcoming;
+	}
+
+	/// <summary>
+	/// Returns the incentive with the earliest reward, due ones included, or null if there is none.
+	/// </summary>
+	public Incentive GetNextReward()
+	{
+		return FindNextReward(DateTime.Now);
+	}
+
+	/// <summary>
+	/// Returns the wait for the next reward: zero if one is due already, null if there is none.
+	/// </summary>
+	public TimeSpan? GetTimeUntilNextReward()
+	{
+		DateTime now = DateTime.Now;
+		Incentive next = FindNextReward(now);
+		if (next == null)
+			return null;
+		if (IsDue(next, now))
+			return TimeSpan.Zero;
+		return next.TargetTime - now;
+	}
+
 	public void RefreshIncentives()
 	{
 		DateTime now = DateTime.Now;
@@ -118,7 +161,7 @@
 		{
 			incentive.Refresh();
 		}
-		foreach (Incentive incentive in User.PendingIncentives.FindAll(i => now >= i.ExpireTime))
+		foreach (Incentive incentive in User.PendingIncentives.FindAll(i => IsExpired(i, now)))
 		{
 			Flush(incentive);
 		}
@@ -129,6 +172,35 @@
 		incentive.CreationTime = now;
 		incentive.Refresh();
 		User.PendingIncentives.Add(incentive);
+	}
+
+	Incentive FindNextReward(DateTime now)
+	{
+		Incentive next = null;
+		foreach (Incentive incentive in User.PendingIncentives)
+		{
+			if (!IsCollectable(incentive, now))
+				continue;
+			if (next == null || incentive.TargetTime < next.TargetTime)
+				next = incentive;
+		}
+		return next;
+	}
+
+	// Has a reward that can be collected now or later.
+	bool IsCollectable(Incentive incentive, DateTime now)
+	{
+		return !incentive.Collected && incentive.Reward != null && !IsExpired(incentive, now);
+	}
+
+	bool IsDue(Incentive incentive, DateTime now)
+	{
+		return IsCollectable(incentive, now) && now >= incentive.TargetTime;
+	}
+
+	bool IsExpired(Incentive incentive, DateTime now)
+	{
+		return now >= incentive.ExpireTime;
 	}
 
 	void Flush(Incentive incentive)
